Invoices on which the customer withholds tax, such as those of a professional, cannot be expressed with the FatturaPA classes. There is nowhere to put the kind of withholding, its amount, its rate and its payment reason, and no way to mark a line as subject to it. Reading such an invoice loses that data silently. We want the schema's DatiRitenuta entries, any number per document, and the per-line Ritenuta mark to be written in schema order and read back. Invoices without withholding must serialize exactly as they do today.

The document-level data goes straight from Numero to the discounts and surcharges. There is no member between them, so when a customer keeps back part of a fee as withholding tax, the model has no structured place for it. A builder can only put the information into free text, which a receiving system does not treat as withholding. The line has the same gap: after AliquotaIVA the next thing it offers is Natura, with nothing that says the line is subject to withholding.

The gap also affects reading. XmlSerializer does not fail on an element it has no member for; by default it raises an event and moves on. An incoming invoice with a DatiRitenuta block therefore deserializes without complaint, and the block is simply gone. That is worse than an exception, because the totals still look plausible while the amount really due is different. Once the members exist, the same input fills them with no further work from the caller.

The opening comment says the file holds the classes and values the builder in ElectronicInvoiceData.cs uses, in the schema's element order. Withholding data goes beyond that description, since nothing can fill members that do not exist yet. I therefore widen the comment to say that the withholding data is present and not filled by the builder yet. Otherwise the first sentence a reader meets would be false, and somebody trimming unused types could remove the new ones in good faith.

Position matters as much as presence. None of these attributes sets an explicit order, so the serializer writes members as they are declared, and the schema is a sequence. DatiRitenuta belongs after Numero and before ScontoMaggiorazione, and the line mark belongs after AliquotaIVA and before Natura. Declaring the new members at the end of their classes would compile and would even round-trip through these classes, but the document would probably be rejected on validation. So I place each one exactly where its element has to appear.

At document level I use an array with a named element, in the same form as ScontoMaggiorazione right below it. A document can carry more than one withholding, for instance an income tax one and a social security one, and a single object would force the caller to choose. The array gives sibling DatiRitenuta elements with no wrapper, and a null array gives none. That last point is what keeps today's invoices unchanged.

Each entry has four parts: TipoRitenuta, ImportoRitenuta, AliquotaRitenuta and CausalePagamento. The first three carry no Specified flag, because an entry without a kind, an amount or a rate makes no sense, and a flag would only add a way to forget one. The cost is that an entry with an unset kind comes out as RT01, the first enum member. That matches how an unset enum without a flag behaves in XmlSerializer generally, and I state it in the comment so that nobody is surprised.

For CausalePagamento I considered an enum and settled on a string. The reason codes are a long list that follows the tax agency's yearly forms, and an enum makes reading throw as soon as a text matches no member. A string writes what the caller assigns and accepts whatever arrives. The price is that a mistyped code is not caught here, and a null value drops the element although the schema expects it. Checking that belongs to whoever fills the entry.

TipoRitenuta is different: the set is short and stable, so an enum from RT01 to RT06 fits, as with the document type members TD04 and TD24 beside which I put it. The first two kinds cover income tax and the other four cover social security contributions. The member names are already valid identifiers, so they need no XmlEnum mapping. A kind outside these six makes reading fail, and I accept that for a closed list.

The line mark is the odd one, because the schema allows only the text SI. A bool would be natural in C#, but the serializer would write true or false, which the schema does not accept. A plain string would permit any text. I use an enum with the single member SI and pair it with RitenutaSpecified. Since the enum's default is already SI, the flag alone decides: set to true, the line writes Ritenuta with SI; left false, the element is absent.

Take a fee of 1000.00 with a withholding of 20 percent. Under the present lines the 200.00 withheld has no member to go into, and the output passes from Numero to whatever follows. With the new members, the caller supplies one entry with RT01, 200.00m, 20.00m and reason "A", and right after Numero the document holds a DatiRitenuta element containing TipoRitenuta RT01, ImportoRitenuta 200.00, AliquotaRitenuta 20.00 and CausalePagamento A, in that order. Setting RitenutaSpecified on the fee line adds Ritenuta SI after its AliquotaIVA.

The second example is an ordinary invoice. The existing builder sets members such as DatiGeneraliDocumento.ScontoMaggiorazione and AltriDatiGestionali and knows nothing of withholding. Its document has a null DatiRitenuta array and lines whose flag is false, so neither element is emitted and the text is the same as today. No existing member changes its name, type or relative order, so that code also compiles untouched.

None of the amounts are computed. The class does not multiply the taxable fee by the rate, and it does not take the withheld amount off the payment. With VAT at 22 percent on the 1000.00, the document comes to 1220.00 and the customer pays 1020.00, and it is the caller who must put 1020.00 into ImportoPagamento. This is an easy mistake once withholding is available, so the comment on that member gets a sentence about it. Scale is also the caller's business: 200m writes 200, while 200.00m writes 200.00.

A test should pin down three things. An invoice with no withholding data must contain neither DatiRitenuta nor Ritenuta anywhere. An invoice with two entries must show two sibling elements between Numero and ScontoMaggiorazione, with their children in the declared order, and a flagged line must show SI between AliquotaIVA and Natura. Finally, deserializing that output must return both entries with the same values and RitenutaSpecified true on the marked line only. Validating the output against the agency's published schema would be a good addition, because it checks the order independently.

I leave the builder alone. Filling these members needs source data for the kind, rate and reason, and whether the invoice rows already hold them still has to be checked. Pension fund contributions and stamp duty are neighbouring parts of the schema, but they are separate concepts with their own rules, and mixing them in would blur this step. With the model complete for withholding, the builder can adopt it when its data is ready, and reading benefits immediately.

@@ -1,5 +1,6 @@
 // FatturaPA 1.2 (fattura elettronica ordinaria), the public schema of the Italian tax agency: the classes and
-// values the builder in ElectronicInvoiceData.cs uses, in the schema's element order, in the form xsd.exe gives.
+// values the builder in ElectronicInvoiceData.cs uses, plus the withholding tax data, which it does not fill yet,
+// in the schema's element order, in the form xsd.exe gives.
 namespace FatturaElettronica
 {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
@@ -313,6 +314,13 @@
         public string Numero { get; set; }
 
         /// <summary>
+        /// These are the amounts the customer withholds from the payment. Each item becomes its own
+        /// DatiRitenuta element, and a null array writes none.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("DatiRitenuta", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public DatiRitenutaType[] DatiRitenuta { get; set; }
+
+        /// <summary>
         /// These are document-level discounts and surcharges. They use the same
         /// ScontoMaggiorazioneType as the line-level ones, and each item becomes its own element.
         /// </summary>
@@ -342,6 +350,38 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
+    public partial class DatiRitenutaType
+    {
+        /// <summary>
+        /// This has no Specified flag, so it is always written, and an unset value serializes as
+        /// RT01, the first enum member.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public TipoRitenutaType TipoRitenuta { get; set; }
+
+        /// <summary>
+        /// The withheld amount is always written and is not computed here. A fee of 1000.00 with
+        /// AliquotaRitenuta 20.00 needs the caller to set ImportoRitenuta 200.00.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public decimal ImportoRitenuta { get; set; }
+
+        /// <summary>
+        /// The rate is a percentage, so 20 percent is 20.00m and not 0.20m. It is always written,
+        /// with the decimal's own scale.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public decimal AliquotaRitenuta { get; set; }
+
+        /// <summary>
+        /// The reason code of the payment is a plain string, so it is written as given, with no
+        /// check against the agency's list of codes. A null value omits the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string CausalePagamento { get; set; }
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
     public partial class DatiDocumentiCorrelatiType
     {
         /// <summary>
@@ -500,6 +540,15 @@
         public decimal AliquotaIVA { get; set; }
 
         /// <summary>
+        /// This marks the line as subject to withholding. It is written only when RitenutaSpecified
+        /// is true, and its text is then always SI. A line not subject to it has no element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public RitenutaType Ritenuta { get; set; }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RitenutaSpecified { get; set; }
+
+        /// <summary>
         /// This is written only when NaturaSpecified is true. The XmlEnum names on NaturaType turn
         /// members such as N21 into the text N2.1.
         /// </summary>
@@ -630,7 +679,9 @@
         public ModalitaPagamentoType ModalitaPagamento { get; set; }
 
         /// <summary>
-        /// This is always written, zero included, with the decimal's scale preserved.
+        /// This is always written, zero included, with the decimal's scale preserved. Nothing here
+        /// takes the DatiRitenuta amounts off it, so with 1220.00 due and 200.00 withheld the
+        /// caller has to set 1020.00.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal ImportoPagamento { get; set; }
@@ -694,6 +745,27 @@
         TD24,
     }
 
+    /// <summary>
+    /// RT01 and RT02 are income tax withheld from natural and from legal persons, and RT03 to RT06
+    /// are social security contributions. Member names are written as text, and reading any other
+    /// text throws InvalidOperationException.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
+    public enum TipoRitenutaType
+    {
+        RT01,
+
+        RT02,
+
+        RT03,
+
+        RT04,
+
+        RT05,
+
+        RT06,
+    }
+
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
     public enum TipoScontoMaggiorazioneType
     {
@@ -715,6 +787,16 @@
         AB,
 
         AC,
+    }
+
+    /// <summary>
+    /// The schema allows only the text SI here, so there is no member for "no". Whether the element
+    /// appears is decided by the Specified flag next to the property.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
+    public enum RitenutaType
+    {
+        SI,
     }
 
     /// <summary>
